A weighing slip stores both weighings, the fire figures and a set of money amounts, but nothing derives the results from them. Every screen or report that needs the net weight, the fire, or what the seller is finally paid has to redo the arithmetic itself. Those copies can disagree on which weighing is subtracted from which and on how a fire rate applies. The slip should work these figures out itself, the same way every time. The outcome must not depend on whether the vehicle came in loaded or empty, and the table's columns must stay exactly as they are.

Today the class is a plain mapping of TblBBSKantarTartim. It holds two weighings, IlkTartimDeger and IkinciTartimDeger, each with its own timestamp. It also holds FireOrani, Fire and NetDeger as independent nullable doubles. The doc comment on the weighings says this directly: nothing in the class computes NetDeger, Fire or FireOrani from them. The money block works the same way. It has a unit price, AliciBirimFiyat, followed by a run of non-nullable amounts such as MeraFonuTutar, StopajTutar, BagkurTutar and CuvallamaTutar, and no member relates them to each other. Whatever NetDeger or a payable figure is, some code outside the entity has to produce it.

That is the gap. The entity is the one place that owns all the inputs, so it is the natural home for the rules. A rule kept elsewhere is likely repeated per screen. The classic divergence is the sign of the subtraction: a vehicle weighed loaded first gives a first weighing larger than the second, and a vehicle weighed empty first gives the opposite. A naive second-minus-first gives a negative net in one of the two cases.

I want one method that fills NetDeger, Fire and FireOrani from the weighings. I also want read-only totals for the money side. The gross difference is the absolute difference of the two weighings, which makes the loaded-first and empty-first orders give the same figure.

For fire I treat FireOrani as a percentage of that difference, since the name is a rate and the only base available is the weighed quantity. Two cases follow. If FireOrani is set, Fire becomes difference × rate / 100. If it is not set but Fire already holds an amount, that amount is kept and FireOrani is back-filled from it. If neither is set, fire is 0 and the rate becomes 0. When the difference is 0 the rate is set to 0 instead of dividing by zero.

NetDeger is the difference minus fire, floored at zero, so an oversized rate cannot produce a negative net. I do not otherwise correct an out-of-range rate. That is a data-entry question, not an arithmetic one.

The method returns false and touches nothing while either weighing is missing. A slip stored after only the first weighing is a normal, legitimate state, and wiping its fire fields would be wrong. I expose that precondition as a read-only flag that is true when both weighings have values. Callers can then ask before computing.

I prefer a method that writes NetDeger, Fire and FireOrani over computed getters replacing them. Those three are real columns that existing rows already hold, and other code probably reads and writes them directly. Turning them into derived properties would change what is stored and break any setter use. An explicit call keeps today's behaviour for anyone who never makes it.

The money totals, on the other hand, are not stored anywhere, so read-only getters fit them well. One getter sums the eight amounts from MeraFonuTutar through CuvallamaTutar as deductions. One multiplies NetDeger, read as 0 when null, by AliciBirimFiyat. One gives the payable amount as that product minus the deductions.

Because those amounts are non-nullable, an unset one already reads 0, and the sum simply treats it as no deduction. The existing comment about that stays true, and I extend it to say how the block is used. I leave the nullable TartimUcreti and LabaratuvarUcreti outside the sum. They sit apart from the settlement block, and LabTutar inside it would otherwise risk being counted twice.

None of the new members may become columns. The getters have no setters, and I mark them NotMapped anyway. That attribute lives in the same namespace as the Table attribute the file already imports, so no new using is needed. Math.Abs and Math.Max come from System, which is imported too. The table mapping, the column set and every existing property keep their names and types.

One thing a caller may notice: if these entities are serialized whole, the read-only members will probably appear as extra fields in that output. Nothing that is stored changes. I also fix the header comment, which describes the class purely as a row mapping, and the weighing comment, which would become false.

A worked case shows the difference. Take IlkTartimDeger 24500, IkinciTartimDeger 9500 and FireOrani 2, with NetDeger empty. Today NetDeger stays null and Fire stays whatever it was. With the new method the difference is 15000, Fire becomes 300, NetDeger becomes 14700 and the method returns true.

Add AliciBirimFiyat 8.5, StopajTutar 2000, BagkurTutar 1000 and the other amounts 0. The gross amount is 124950, the deductions are 3000 and the payable amount is 121950. Today there is no such figure at all.

Swap the weighings and leave FireOrani empty with Fire set to 150, so IlkTartimDeger is 9500 and IkinciTartimDeger is 24500. The difference is still 15000, Fire stays 150, FireOrani is filled in as 1, and NetDeger becomes 14850. With IkinciTartimDeger null, the call returns false and all three fields keep their values.

Tests should pin these cases down. They should cover both weighing orders giving the same NetDeger, and the rate-given and amount-given fire branches. They should check that a zero difference leaves a rate of 0 and not NaN, that a rate above 100 yields a NetDeger of 0, and that the call does nothing on a half-weighed slip. The totals should sum exactly the eight settlement amounts, and a null NetDeger should give a gross amount of 0.

@@ -2,7 +2,8 @@
  * Maps one row of table TblBBSKantarTartim: slip header fields, two timed weighings, quantity and
  * fire figures, party identity and address ids, and a block of money fields. Most fields are
  * nullable, so a row can be stored part-filled, but DurumId and the doubles from AliciBirimFiyat
- * on are not and read 0 when never set.
+ * on are not and read 0 when never set. Net weight, fire and the settlement amounts can be
+ * derived from the stored fields; those derived values are not columns of the table.
  */
 namespace Alpha.Kantar.Model.Entities
 {
@@ -22,14 +23,59 @@
         public DateTime? IlkTartimTarih { get; set; }
         public DateTime? IkinciTartimTarih { get; set; }
         /// <summary>
-        /// Each weighing value pairs with its own timestamp above, and nothing in this class
-        /// computes NetDeger, Fire or FireOrani from them.
+        /// Each weighing value pairs with its own timestamp above. HesaplaNetVeFire derives
+        /// NetDeger, Fire and FireOrani from them; setting a weighing alone does not.
         /// </summary>
         public double? IlkTartimDeger { get; set; }
         public double? IkinciTartimDeger { get; set; }
+
+        /// <summary>
+        /// True once both weighings hold a value, which HesaplaNetVeFire needs.
+        /// </summary>
+        [NotMapped]
+        public bool TartimTamamlandiMi
+        {
+            get { return IlkTartimDeger.HasValue && IkinciTartimDeger.HasValue; }
+        }
+
+        /// <summary>
+        /// FireOrani is a percentage of the difference between the two weighings.
+        /// </summary>
         public double? FireOrani { get; set; }
         public double? Fire { get; set; }
         public double? NetDeger { get; set; }
+
+        /// <summary>
+        /// Fills NetDeger from the two weighings. The difference is taken as the heavier weighing
+        /// minus the lighter one, so a vehicle weighed loaded first or empty first gives the same
+        /// result. When FireOrani is set, Fire becomes that percentage of the difference; otherwise
+        /// an existing Fire is kept and FireOrani is filled in from it. NetDeger never goes below 0.
+        /// Returns false and changes nothing while either weighing is missing.
+        /// </summary>
+        public bool HesaplaNetVeFire()
+        {
+            if (!TartimTamamlandiMi)
+            {
+                return false;
+            }
+
+            double fark = Math.Abs(IkinciTartimDeger.Value - IlkTartimDeger.Value);
+            double fire;
+
+            if (FireOrani.HasValue)
+            {
+                fire = fark * FireOrani.Value / 100d;
+            }
+            else
+            {
+                fire = Fire ?? 0d;
+                FireOrani = fark > 0d ? fire / fark * 100d : 0d;
+            }
+
+            Fire = fire;
+            NetDeger = Math.Max(0d, fark - fire);
+            return true;
+        }
         public long? UrunId { get; set; }
         public bool? UrunNumunesiAlindiMi { get; set; }
         public bool? FaturaliMi { get; set; }
@@ -75,7 +121,8 @@
 
         /// <summary>
         /// From here on the money fields are non-nullable doubles, so a missing amount reads 0 and
-        /// can't be told apart from a real zero.
+        /// can't be told apart from a real zero. AliciBirimFiyat is the price per unit of NetDeger;
+        /// the amounts after it are deductions, totalled by KesintiToplami.
         /// </summary>
         public double AliciBirimFiyat { get; set; }
 
@@ -91,5 +138,36 @@
         public double LabTutar { get; set; }
 
         public double CuvallamaTutar { get; set; }
+
+        /// <summary>
+        /// Sum of the deduction amounts above; unset ones read 0 and so deduct nothing.
+        /// </summary>
+        [NotMapped]
+        public double KesintiToplami
+        {
+            get
+            {
+                return MeraFonuTutar + StopajTutar + BagkurTutar + TescilTutar + SohTutar
+                    + KantarTemizlemeTutar + LabTutar + CuvallamaTutar;
+            }
+        }
+
+        /// <summary>
+        /// NetDeger times AliciBirimFiyat, with a missing NetDeger read as 0.
+        /// </summary>
+        [NotMapped]
+        public double BrutTutar
+        {
+            get { return (NetDeger ?? 0d) * AliciBirimFiyat; }
+        }
+
+        /// <summary>
+        /// BrutTutar less KesintiToplami.
+        /// </summary>
+        [NotMapped]
+        public double OdenecekTutar
+        {
+            get { return BrutTutar - KesintiToplami; }
+        }
     }
 }
